On the audition screen, a character waiting for the player's choice only ever loops the default animation. The inspector already takes a list of waiting clips, g_strCharacterAnimationsWaitUserInput, but nothing plays them, so a long wait looks lifeless.

While a side waits, it should now and then play the next clip from that list and settle back into the default. The two characters should take turns. The pause between clips should be adjustable in the inspector, and zero should turn this off. Clips a character lacks are skipped. Callers must still see WaitUserInput throughout, and a selection must interrupt at once.

The gap sits in the WaitUserInput branch of ChangeAnimation. It cross-fades to EnumList.strCharacterDefaultAnimationName, sets the face to Normal and stops there. The public array g_strCharacterAnimationsWaitUserInput is declared among the other clip names, and its own name says it is meant for this state, yet the branch never looks at it. Whoever fills that list in the inspector gets nothing for it.

The switch in Update has the same hole. It handles NULL, where it may stop the animation, and then goes on to WaitExiting, with nothing in between for a side that waits for input. Since the player may take any amount of time to choose, this is the state in which a character can stand the longest, and it is the one with the least movement.

The obvious shortcut is to pick one clip from the list when WaitUserInput is entered and play that instead of the default. I don't want that. The listed clips are probably short gestures rather than loops, so a character could finish one and freeze, and it would still show only one clip however long the wait lasts. What fits is a rhythm: default, a pause, one listed clip, default again.

The second temptation is to reuse m_fAniEndTime for that rhythm. Its comment says that -1 means no timer, so that Update sends no EndOfAnimation for states such as WaitUserInput. Putting a value there would send that event in the middle of the wait, and ChangeAniState probably answers it by replaying the default clip, which would wipe out whatever I had started. So the waiting rhythm gets its own per-side countdown, and the existing timer keeps its one meaning.

New CharAniState values are also out. Other screens compare GetAniState with WaitUserInput before they act, and the vote screen sends UserSelect and UserUnSelect on the strength of it. If a side reported something else during a gesture, those checks would fail for as long as the clip runs. The gesture has to be a detail inside WaitUserInput that GetAniState never reveals.

Three small arrays are enough, each indexed by side like the rest: the seconds left in the current step, whether a listed clip is playing, and which entry comes next. The pause becomes a public float beside the list, with a default of 5 seconds. Zero or less means no countdown is set, so the side keeps to the default animation as it does today.

Both characters can easily begin waiting at nearly the same moment, and equal pauses would then make them gesture in unison. I handle that in two ways. A side whose pause is over holds while the other side is in the middle of a listed clip, and the right side starts from the second entry while the left starts from the first. With a single entry the index wraps, so both sides use the same clip, only in turn.

I prefer a fixed order over a random pick. It shows every clip before repeating one, it never plays the same clip twice running when the list offers a choice of usable ones, and a test can predict it. The position in the list carries on between waits instead of starting over, so a side that waits repeatedly doesn't always open with the same gesture.

Take a list of "A" and "B", each 2.3 seconds long, with both sides starting to wait together. Under the present lines both play the default and nothing else happens. Under the new ones, at about 5 seconds the left fades to "A" while the right holds. At about 7 seconds the left returns to the default and the right starts "B", which lasts until about 9. The left is due again at about 12, and by then its next entry is "B".

The 2 seconds per gesture rather than 2.3 come from starting the return 0.3 seconds before the clip ends, which matches the default length of CrossFade. A clip that does not loop would otherwise have finished by the time the blend begins, and the pose could snap. If a clip is no longer than that blend, I use its full length so the countdown still has something to run.

Not every character necessarily carries every listed clip. Before choosing an entry I check that GetClip finds it, and I step past blank names and the default animation itself, which would not be a visible change. If a whole pass finds nothing usable, the countdown is switched off for that wait, so an empty list, or one that is null on a component built in code, costs one look and then behaves as now.

Leaving the state needs care. The "is playing" mark must not outlive the wait, or the other side would hold forever. ChangeAnimation already clears m_fAniEndTime before it looks at the new state, so clearing the waiting step in the same spot covers a selection, a Reset and every other path through that method. The winning or losing clip then takes over immediately, with no wait for the gesture to finish.

Init is the one path that drops characters without going through ChangeAnimation. It only sets both g_Chars entries to null, and its comment says that states and timers are left as they were. If the left were dropped in mid-gesture and only the right were set up afterwards, the stale mark would block the right. So Init clears the waiting step for both sides too, and its comment has to say so.

A test should set the list and a short pause, bring both sides to WaitUserInput, and check that the listed clips play in order, that the two sides never play one at the same time, and that GetAniState stays at WaitUserInput throughout. It should also select a side in mid-gesture and see it reach Winning straight away, and confirm that a zero pause, an empty list or a missing clip leaves the default animation playing.

@@ -5,7 +5,9 @@
  * call replays the clip and face state of the resulting state. Update counts down each timed clip
  * and fires EndOfAnimation when it runs out, and it releases a side from WaitExiting only once the
  * other side is back in WaitUserInput. Start switches to the 4by3 entering and exiting clips on
- * screens with a width-to-height ratio of 1.4 or less.
+ * screens with a width-to-height ratio of 1.4 or less. While a side is in WaitUserInput, Update
+ * also plays the listed waiting clips one by one between stretches of the default animation, and
+ * lets only one side do so at a time. This never changes the side's state.
  */
 using UnityEngine;
 
@@ -47,7 +49,16 @@
 	public string g_strCharacterAnimationEnteringL_4by3;
 	/// <summary> Character Entering Right Animation Name </summary>
 	public string g_strCharacterAnimationEnteringR_4by3;
+	/// <summary>
+	/// Clips played in turn while a character waits for user input. Names that the character has
+	/// no clip for are skipped.
+	/// </summary>
 	public string[] g_strCharacterAnimationsWaitUserInput;
+	/// <summary>
+	/// Seconds of default animation before each waiting clip. Zero or less turns the waiting clips
+	/// off.
+	/// </summary>
+	public float g_fWaitUserInputClipDelay = 5.0f;
 	/// <summary> Character Winning Animation Name </summary>
 	public string g_strCharacterAnimationWinning;
 	/// <summary> Character Losing Animation Name </summary>
@@ -77,6 +88,21 @@
 	/// </summary>
 	private float[] m_fAniEndTime = new float[2];
 
+	/// <summary> Default fade length of Animation.CrossFade, in seconds </summary>
+	private const float IDLE_FADE_TIME = 0.3f;
+	/// <summary>
+	/// Seconds left in each side's current waiting step, which is either the pause on the default
+	/// animation or a waiting clip. Zero means the step is over, and -1 means there is none.
+	/// </summary>
+	private float[] m_fIdleTime = new float[] { -1f, -1f };
+	/// <summary> True while the side plays a waiting clip instead of the default animation </summary>
+	private bool[] m_bIdleClipPlaying = new bool[2];
+	/// <summary>
+	/// Next entry of g_strCharacterAnimationsWaitUserInput for each side. The sides start on
+	/// different entries so that they do not copy each other.
+	/// </summary>
+	private int[] m_nIdleNext = new int[] { 0, 1 };
+
 
 	public void InitAni(Character charData, AuditionSub.CharSide nSide)
 	{
@@ -230,6 +256,8 @@
 		int nIndex = (int)nSide;
 
 		m_fAniEndTime[nIndex] = -1f;
+		// A waiting clip is cut short by any state change, so it can not hold up the other side.
+		StopIdle(nIndex);
 		charData.m_ObjCharacter.transform.rotation = g_CharRotateOrigins[nIndex];
 
 		switch (nState)
@@ -259,8 +287,9 @@
 
 		case CharAniState.WaitUserInput:
 			// No end time is set here, so the side stays in WaitUserInput until a select or
-			// unselect event arrives.
+			// unselect event arrives. The waiting clips run on their own timer.
 			CharAni.CrossFade(EnumList.strCharacterDefaultAnimationName);
+			StartIdlePause(nIndex);
 			Main.g_CharacterAnimator.SetAniState(charData, CharacterFaceAnimator.AniState.Normal);
 			break;
 
@@ -311,6 +340,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the waiting step of one side without touching its animation.
+	/// </summary>
+	private void StopIdle(int nIndex)
+	{
+		m_bIdleClipPlaying[nIndex] = false;
+		m_fIdleTime[nIndex] = -1f;
+	}
+
+	/// <summary>
+	/// Starts the pause on the default animation that comes before the next waiting clip.
+	/// </summary>
+	private void StartIdlePause(int nIndex)
+	{
+		StopIdle(nIndex);
+		if (g_fWaitUserInputClipDelay > 0.0f)
+		{
+			m_fIdleTime[nIndex] = g_fWaitUserInputClipDelay;
+		}
+	}
+
+	/// <summary>
+	/// Advances the waiting step of a side in WaitUserInput, switching between the default
+	/// animation and the waiting clips.
+	/// </summary>
+	private void UpdateIdle(Animation CharAni, int nIndex)
+	{
+		if (m_fIdleTime[nIndex] < 0.0f)
+		{
+			return;
+		}
+
+		m_fIdleTime[nIndex] -= Time.deltaTime;
+		if (m_fIdleTime[nIndex] > 0.0f)
+		{
+			return;
+		}
+		// Held at zero, so a side that has to wait for the other one is still due next frame.
+		m_fIdleTime[nIndex] = 0.0f;
+
+		if (m_bIdleClipPlaying[nIndex])
+		{
+			CharAni.CrossFade(EnumList.strCharacterDefaultAnimationName);
+			StartIdlePause(nIndex);
+			return;
+		}
+
+		// Only one side plays a waiting clip at a time.
+		for (int i = 0; i < m_bIdleClipPlaying.Length; ++i)
+		{
+			if (i != nIndex && m_bIdleClipPlaying[i])
+			{
+				return;
+			}
+		}
+
+		string strAniName = NextIdleClipName(CharAni, nIndex);
+		if (strAniName == string.Empty)
+		{
+			// Nothing to play for this character, so the default animation just goes on.
+			StopIdle(nIndex);
+			return;
+		}
+
+		// The way back starts one fade before the end, so the clip is still moving while it blends
+		// into the default animation.
+		float fLength = CharAni.GetClip(strAniName).length;
+		m_fIdleTime[nIndex] = fLength > IDLE_FADE_TIME ? fLength - IDLE_FADE_TIME : fLength;
+		m_bIdleClipPlaying[nIndex] = true;
+		CharAni.CrossFade(strAniName);
+	}
+
+	/// <summary>
+	/// Returns the next listed waiting clip that the character has, or an empty string if there is
+	/// none.
+	/// </summary>
+	private string NextIdleClipName(Animation CharAni, int nIndex)
+	{
+		if (g_strCharacterAnimationsWaitUserInput == null)
+		{
+			return string.Empty;
+		}
+
+		int nCount = g_strCharacterAnimationsWaitUserInput.Length;
+		for (int i = 0; i < nCount; ++i)
+		{
+			string strAniName = g_strCharacterAnimationsWaitUserInput[m_nIdleNext[nIndex] % nCount];
+			m_nIdleNext[nIndex] = (m_nIdleNext[nIndex] + 1) % nCount;
+
+			// The default animation is already playing, so it would not show as a waiting clip.
+			if (string.IsNullOrEmpty(strAniName) || strAniName == EnumList.strCharacterDefaultAnimationName)
+			{
+				continue;
+			}
+			if (CharAni.GetClip(strAniName) != null)
+			{
+				return strAniName;
+			}
+		}
+		return string.Empty;
+	}
+
 	private void OnEndOfAni()
 	{
 
@@ -335,14 +466,15 @@
 
 
 	/// <summary>
-	/// Clearing both characters makes Update skip both sides; states and timers are left as they
-	/// were.
+	/// Clearing both characters makes Update skip both sides; states and clip end times are left as
+	/// they were. The waiting steps are ended, so a cleared side can not hold up the other one.
 	/// </summary>
 	public void Init()
 	{
 		for (int i = 0; i < 2; ++i)
 		{
 			g_Chars[i] = null;
+			StopIdle(i);
 		}
 	}
 
@@ -375,6 +507,11 @@
 				{
 					Ani.Stop();
 				}
+				break;
+
+			case CharAniState.WaitUserInput:
+
+				UpdateIdle(Ani, i);
 				break;
 
 			case CharAniState.WaitExiting:
